The picking screen only ever adds to an order. A mistaken scan, a double scan or a wrong article cannot be taken back: the only way out is to confirm the wrong quantities or reinstall. Rows left over from an earlier session are also not shown until the next barcode is read.

Operators need to lower the quantity of a row by one, drop a row entirely, or abandon the whole pending order without sending it. They also need to see the pending rows and the total number of pieces as soon as the screen opens.

Today the order side of this view model has a single way in. A `BarcodeRead` notification looks the article up and calls `AddArticleToOrderAsync`. That method either inserts a row with `Quantity = 1` or adds one to the existing row, then reads the whole orders table into `Orders`. The only other place `Orders` changes is the confirm command, which pushes, invokes the hub, purges the local table and sets `Orders` to an empty list. Nothing ever lowers a quantity or deletes a row. In a scanner-driven workflow an accidental second trigger pull is common, so this is a real gap and not a nicety.

Take an example. Barcode "8001" is scanned twice where once was intended. Under the present lines the first scan inserts a row with quantity 1 and the second updates it to 2. From then on the operator can only confirm an order that says 2. The local table survives restarts, and the only purge of the orders table happens after a successful confirm, so the wrong row would be sent sooner or later.

A second, smaller weakness sits in `Activate`. It connects the hub and the scanner but never reads the orders table. If the app was closed with pending rows, `Orders` stays null until the first scan triggers a full read, so the screen looks empty while there is in fact an order in progress.

I want three corrections, all acting on one chosen row or on the whole order. The screen binds to a plain `List<Order>`, and the commands are built as parameterless `AutoRelayCommand`s. I only know that type through its constructor taking an async lambda, so I add a `SelectedOrder` property for the list to bind its selection to. The commands then read that property. This keeps the same command type and construction pattern as the existing three. I avoid a parameterised command type whose existence and signature I would be guessing at.

`DecreaseQuantityCommand` lowers the selected row by one through `UpdateAsync` when its quantity is above 1. When the quantity is exactly 1 it deletes the row through `DeleteAsync`, because a row with quantity 0 would be pushed to the server as a meaningless line. `RemoveOrderCommand` deletes the selected row whatever its quantity. `CancelOrderCommand` reads every local order row and deletes each one, then tells the operator the order was cancelled.

For the cancel, the existing confirm code suggests `PurgeAsync`, but I avoid it. The confirm purges only after `PushAsync` has emptied the operation queue. A cancel, by contrast, normally runs while inserts and updates are still pending, and the offline store probably refuses a plain purge of a table with pending operations. Deleting row by row is also more correct in one case. If an earlier confirm pushed successfully but the hub call then threw, those rows already exist on the server. A local delete queues a server delete that the next `PushAsync` carries up, whereas a purge would silently forget them. For rows that were never pushed, the sync context should collapse the insert and the delete into nothing.

After any correction the table is read again, exactly as the scan path already does, and `Orders` is replaced with the new list, which keeps the field's rule of never being changed in place. The reread produces new instances, so a reference kept in `SelectedOrder` would point at an object no longer in the list. I therefore put the reread into one helper. It takes the barcode of the row to reselect, or null, and looks the selection up again by `ArticleBarcode` in the fresh list.

Continuing the example: after decreasing, the row for "8001" has quantity 1 and is still selected, so a second decrease works without the operator touching the list again. That second decrease deletes the row, the selection becomes null and the list is empty.

The scan path uses the same helper and passes the scanned barcode. This has one visible effect: after every scan the row just changed becomes the selected one. That is deliberate. The most common fix is undoing the scan that just happened, and with the row already selected a single decrease undoes it.

`Activate` calls the helper with null before the hub and scanner connections, so pending rows appear at once and busy stays set across all three steps; I update the comment there. `Activate` is `async void`, so an exception from reading the table would escape to the dispatcher. I catch it and show it with the same "Errore" dialog the other paths use. The constructor starts `InitializeAsync` without awaiting it, and `UpdateArticlesCommand` already reads the local store right away, so I expect the store to be ready by activation. Still, that call deserves the guard more than the others.

`TotalQuantity` is a computed property summing `Quantity` over `Orders`, and it is 0 while `Orders` is null. The `Orders` setter raises a change for it whenever `Set` reports a new value. Since the list is always replaced, every reread announces the new total. `Quantity` is used with `+= 1` and initialised with the literal 1, so it is probably an `int`; that still has to be checked for the `Sum` to return the declared type. The confirm command also clears `SelectedOrder` next to `Orders = new List<Order>()`, so no stale row stays selected after a confirmed order.

The correction commands follow the confirm command's error handling. They set busy, run inside try and catch, clear busy before awaiting any dialog, and show `ex.Message` under "Errore". Decrease and remove do nothing when no row is selected; there is nothing to act on, and an error dialog would only get in the operator's way. If `UpdateAsync` fails after the in-memory decrement, the local table is unchanged and the next reread shows the true quantity. Nothing about the confirm flow, the hub call name or the table definitions changes, so the server contract stays as it is.

A test built on the unactivated instance the test project already creates should pin down these cases. Two scans of one barcode followed by one decrease leave a single row with quantity 1, still selected, and `TotalQuantity` 1. A further decrease leaves no rows, a null selection and a total of 0. Remove on a row with quantity 3 deletes it outright. Cancel after scans of two different barcodes empties `Orders`, and a following confirm pushes the deletes rather than the rows. The decrease and remove commands with nothing selected should leave the table untouched.

@@ -4,7 +4,10 @@
  * tables. It then builds the commands and a SignalR proxy for OrderHub, and runs the article
  * refresh at once. Barcodes arrive as messenger notifications, are matched against the local
  * articles table, and either raise an error or add one unit to that article's order row.
- * Confirming pushes pending local changes, calls the hub, then purges local orders.
+ * Confirming pushes pending local changes, calls the hub, then purges local orders. Before
+ * confirming, the operator can correct the order: lower the selected row by one unit, drop the
+ * selected row, or cancel every pending row. Pending rows left from an earlier session are
+ * listed as soon as the screen is activated.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.AspNet.SignalR.Client;
@@ -42,6 +45,7 @@
         /// different value and raises the change notification.
         /// </summary>
         private List<Order> orders;
+        private Order selectedOrder;
 
         #endregion
 
@@ -56,7 +60,29 @@
         public List<Order> Orders
         {
             get { return orders; }
-            set { Set(ref orders, value); }
+            set
+            {
+                if (Set(ref orders, value))
+                {
+                    // The total depends on the whole list, so it is announced whenever the list
+                    // is replaced.
+                    RaisePropertyChanged(nameof(TotalQuantity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order row the correction commands act on; null when no row is chosen.
+        /// </summary>
+        public Order SelectedOrder
+        {
+            get { return selectedOrder; }
+            set { Set(ref selectedOrder, value); }
+        }
+
+        public int TotalQuantity
+        {
+            get { return orders == null ? 0 : orders.Sum(o => o.Quantity); }
         }
 
         #endregion
@@ -66,6 +92,9 @@
         public AutoRelayCommand UpdateArticlesCommand { get; set; }
         public AutoRelayCommand DeleteArticlesCacheCommand { get; set; }
         public AutoRelayCommand ConfirmOrderCommand { get; set; }
+        public AutoRelayCommand DecreaseQuantityCommand { get; set; }
+        public AutoRelayCommand RemoveOrderCommand { get; set; }
+        public AutoRelayCommand CancelOrderCommand { get; set; }
 
         #endregion
 
@@ -148,10 +177,89 @@
                         // the next scan of any article starts a new row at quantity 1.
                         await ordersTable.PurgeAsync();
                         Orders = new List<Order>();
+                        SelectedOrder = null;
                         // Busy is cleared before the dialog is awaited, so the screen is not held
                         // busy while the message is open.
                         IsBusy = false;
                         await dialogService.ShowAsync("Dati dell'ordine caricati sul servizio.", "Conferma ordine");
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        await dialogService.ShowAsync(ex.Message, "Errore");
+                    }
+                });
+
+            DecreaseQuantityCommand = new AutoRelayCommand(async () =>
+                {
+                    var order = SelectedOrder;
+                    if (order == null)
+                    {
+                        return;
+                    }
+                    IsBusy = true;
+                    try
+                    {
+                        // A row is never left at zero: the last unit removes the row itself, and
+                        // the selection then moves to no row.
+                        string barcodeToSelect = null;
+                        if (order.Quantity > 1)
+                        {
+                            order.Quantity -= 1;
+                            await ordersTable.UpdateAsync(order);
+                            barcodeToSelect = order.ArticleBarcode;
+                        }
+                        else
+                        {
+                            await ordersTable.DeleteAsync(order);
+                        }
+                        await RefreshOrdersAsync(barcodeToSelect);
+                        IsBusy = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        await dialogService.ShowAsync(ex.Message, "Errore");
+                    }
+                });
+
+            RemoveOrderCommand = new AutoRelayCommand(async () =>
+                {
+                    var order = SelectedOrder;
+                    if (order == null)
+                    {
+                        return;
+                    }
+                    IsBusy = true;
+                    try
+                    {
+                        await ordersTable.DeleteAsync(order);
+                        await RefreshOrdersAsync(null);
+                        IsBusy = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        IsBusy = false;
+                        await dialogService.ShowAsync(ex.Message, "Errore");
+                    }
+                });
+
+            CancelOrderCommand = new AutoRelayCommand(async () =>
+                {
+                    IsBusy = true;
+                    try
+                    {
+                        // Rows are deleted one by one instead of purged: pending inserts and
+                        // updates are still queued, and rows already sent by an earlier push get a
+                        // delete that the next confirmation carries to the server.
+                        var items = await ordersTable.ToListAsync();
+                        foreach (var order in items)
+                        {
+                            await ordersTable.DeleteAsync(order);
+                        }
+                        await RefreshOrdersAsync(null);
+                        IsBusy = false;
+                        await dialogService.ShowAsync("Ordine annullato.", "Annulla ordine");
                     }
                     catch (Exception ex)
                     {
@@ -206,8 +314,16 @@
         public async void Activate(object parameter, Dictionary<string, object> state)
         {
             IsBusy = true;
-            // The hub connection comes first, then the scanner connection, and busy stays set
-            // until both have been attempted.
+            // Pending local orders are listed first, then the hub connection, then the scanner
+            // connection, and busy stays set until all three have been attempted.
+            try
+            {
+                await RefreshOrdersAsync(null);
+            }
+            catch (Exception ex)
+            {
+                await dialogService.ShowAsync(ex.Message, "Errore");
+            }
             await ConnectToSignalRAsync();
             await bluetoothManager.ConnectAsync("CS3070");
             IsBusy = false;
@@ -252,8 +368,20 @@
                 await ordersTable.UpdateAsync(order);
             }
             // The whole orders table is read again, so Orders lists every pending row and not just
-            // the one changed.
-            Orders = await ordersTable.ToListAsync();
+            // the one changed; the scanned row becomes the selected one, so a mistaken scan can be
+            // undone at once.
+            await RefreshOrdersAsync(article.Barcode);
+        }
+
+        private async Task RefreshOrdersAsync(string barcodeToSelect)
+        {
+            var items = await ordersTable.ToListAsync();
+            Orders = items;
+            // The list holds new instances, so the selection is looked up again by barcode instead
+            // of keeping a reference to a row that is no longer listed.
+            SelectedOrder = barcodeToSelect == null
+                ? null
+                : items.FirstOrDefault(o => o.ArticleBarcode == barcodeToSelect);
         }
     }
 }
